A hierarchy report tells us each item's execution state, but offers no way to ask which items are actually loaded on the target. Callers have to compare against the one not-loaded state themselves. Let them ask this of a single item and of the whole hierarchy, so the rule cannot drift.

Today `Items` returns the whole `_items` list, and a `RemoteItemInfo` only exposes the raw `ExecutionState`. Whether an item is loaded has to be worked out from that enum. The connection service does this in two places by testing `ExecutionState != ExecutionState.IdleButNotLoaded`, one of them in `ShouldAttachToItem`. The rule is about the item's own data, yet it lives with the callers, and each new caller has to know that this particular idle state means the item is not loaded.

I put the rule on the item as `IsLoaded`, next to `ExecutionState`, and build `LoadedItems` on `HierarchyInfo` from it. Filtering inside `Items` would be shorter, but it would silently drop entries for code that needs the full hierarchy, so `Items` keeps returning `_items`. A filter taking an arbitrary `ExecutionState` would be more general, but callers would still have to know which value to exclude.

Take a hierarchy with one item in `viIdle` and one in `IdleButNotLoaded`. `Items` yields both now and still does afterwards. `LoadedItems` yields only the `viIdle` item, because `IsLoaded` is true for it and false for the other. Loaded therefore does not mean running: an idle item counts as long as its state is not `IdleButNotLoaded`. Any other state value, including one the enum does not define, also counts as loaded, which matches the inequality the connection service uses.

`LoadedItems` is a lazy `Where` over `_items`, so it keeps the order of `Items` and gives an empty sequence when nothing is loaded. `IsLoaded` is computed from `_executionState`, so it needs no new field and `Equals` has nothing extra to compare. Existing callers can move to the new property later, since their own comparisons remain valid. A test should pin down the mixed hierarchy above, the preserved order, and a hierarchy containing only `IdleButNotLoaded` items.

@@ -63,6 +63,14 @@
         {
             get { return _items; }
         }
+
+        /// <summary>
+        /// The items that are loaded on the target, in the same order as in Items.
+        /// </summary>
+        internal IEnumerable<RemoteItemInfo> LoadedItems
+        {
+            get { return _items.Where(item => item.IsLoaded); }
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible",
@@ -118,6 +126,15 @@
             get { return _executionState; }
         }
 
+        /// <summary>
+        /// True unless the execution state is IdleButNotLoaded. A loaded item is not necessarily
+        /// running; it can also be idle.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _executionState != ExecutionState.IdleButNotLoaded; }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
